AABBTree can be queried but not created: its own header comment says that a construction algorithm has to be added before the class can be used in-game. We need to be able to build a tree at runtime or from an editor script, given an array of static game objects and a limit on how many objects a leaf may hold. Each leaf's object range must index into that same array, so the array may be reordered. An empty array should be accepted, and querying the resulting tree should simply find nothing. Existing saved trees and callers must keep working.

The class header is frank about the gap: the code has no tree construction algorithm, and one has to be added before an AABBTree is usable in-game. What exists is the consuming half. IntersectCircle refreshes the leaf flags and then starts a descent at node 0, but nothing here produces the nodes it descends through. A tree therefore has to arrive already filled, and the header names an offline menu item as the only way track tiles get theirs.

Half of the builder's groundwork is already present. There is a static GetBounds over a range of a GameObject array, taking begin and end and growing the box with Encapsulate. That is the signature a top-down builder wants: give it a slice, get the box for the node covering that slice. So I build on it instead of introducing another way of measuring objects, and a tree built here measures props by the same rules that helper already follows.

The main constraint comes from how leaves are consumed. A track tile reads m_objectsBegin and m_objectsCount from a leaf, so a leaf describes a contiguous run in some object array and holds no references of its own. For every leaf to be a contiguous run, the array must be ordered to match the tree. I therefore sort the caller's array in place and say so in the comment on BuildTree. Returning a separate index table would leave the leaf format unable to describe its contents.

For splitting I choose a median split by count along the longer side of the node's box. The slice is sorted by the centre of each object's bounds, then cut at begin + count / 2. The alternative is cutting at the spatial midpoint, which adapts better to clusters but can put every object on one side, and then needs a fallback. With the median, any slice of two or more objects gives two non-empty halves, even if all the centres coincide.

That guarantee also settles termination. A node becomes a leaf once its count is at or below m_maxNodeObjects, and otherwise both children are strictly smaller. The one input that breaks this is a limit of zero or less, because a slice of one object would still be over the limit and its left half would be empty. I clamp the limit to at least 1 with Mathf.Max before storing it, so a careless value gives one object per leaf instead of a failure.

The nodes are two-dimensional while Unity bounds are three-dimensional, so a plane has to be picked. I flatten onto world x and z, the ground plane with Unity's y-up convention, and put that in a SetBounds method on Node so centre, extents, min and max are always filled together. The track tile passes a value called worldPos2d to the query, which is probably world x and z as well, though that should be checked where it is computed. The comment on BuildTree states the plane so that the agreement is explicit.

Node order matters because the query begins at index 0. BuildNode appends its node to the list before recursing, so the root always lands at 0 and children get higher indices. Node is a class, so I can fill in m_child0 and m_child1 after the recursive calls return without writing the element back. Inner nodes get m_data of -1, and leaves get -1 for both children plus the index of their Data entry, whose m_node points back at the node.

Take four props with no collider or renderer at x 30, 0, 20 and 10, all at z 0, and a limit of 2. Today there is no call that turns them into a tree at all. With the builder, the root box runs from 0 to 30 in x and is flat in z, so the sort is along x and the array becomes 0, 10, 20, 30. The cut falls at index 2. Node 1 is a leaf with begin 0 and count 2, and node 2 is a leaf with begin 2 and count 2. A circle at (0, 0) with radius 5 then reaches the first leaf, whose box spans 0 to 10, and misses the second, which starts at 20.

An uneven case is worth walking through too. Three props in a row with a limit of 1 are cut at index 1, giving one object on the left and two on the right, and the right side is cut again. That makes five nodes and three leaves, each with a count of 1. Passing a limit of 0 gives exactly the same tree because of the clamp.

An empty array is a legitimate input, since a tile may simply have no props. The builder then makes no nodes and no leaves. IntersectCircle as it stands calls IntersectNodeCircle(0) whatever the node count, and index 0 does not exist in an empty array, so that query would fail. I guard the descent with a check on m_nodes.Length. Inventing a dummy root would instead mean a leaf with nothing in it, which every consumer would then have to tolerate. For any tree with at least one node the query does what it does now.

Compatibility is mostly about leaving the data layout alone. Saved trees are serialized through these fields, and a scene host also looks up the nested Node type by name and sets m_data through reflection. So I keep the arrays as arrays with the same names, and add no serialized field and no constructor to Node or Data. Growable lists are used only while building and are converted at the end. Assigning both arrays after the recursion finishes also means that an exception midway leaves the previous nodes and leaves in place.

Object state at build time is a real trap. In Unity a collider on an inactive object reports empty bounds, which would drag a node's box towards the world origin and leave the prop itself uncovered. I do not try to correct for this inside the builder, because toggling other people's objects is a surprising side effect. The comment asks for active objects instead. Whether any caller keeps props inactive at load time still has to be checked before it switches to building in-game.

On cost, bounds are computed for every object at each level, once for the box and once more for sort keys when the node splits. Precomputing them would be faster, but the precomputed array would have to be permuted along with the objects, and the existing range helper could not be used. Construction happens once per set of static objects, so I prefer the simpler form. The float key array is allocated once and shared by the whole recursion.

A test should pin the structural promises more than particular shapes. Every object appears in exactly one leaf range, the ranges cover the array without gaps, no leaf exceeds the limit, and each leaf's m_node refers to a node whose m_data refers back to it. Beyond that I would cover the four-prop example, a single object where the root is itself a leaf, props at identical positions, a limit of 0, and an empty array followed by a query.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This class represents a 2D axis-aligned bounding box tree. The trees exist for the purposes of accelerating
 /// intersection tests with a large number of nodes that don't move.
 ///
-/// Currently the code doesn't include a tree construction algorithm so one needs to added before using an AABBTree 
-/// in-game. Track tiles are currently built offline through a custom unity menu item.
+/// Call BuildTree to construct a tree from a set of objects, either from an editor script or in-game before the
+/// first query. Track tiles are currently built offline through a custom unity menu item.
 /// </summary>
 public class AABBTree : ScriptableObject
 {
@@ -21,6 +22,15 @@
         public int m_child0;
         public int m_child1;
         public int m_data;
+
+        // Flatten world space bounds onto the xz plane and store them in this node.
+        public void SetBounds(Bounds bounds)
+        {
+            m_center = new Vector2(bounds.center.x, bounds.center.z);
+            m_extents = new Vector2(bounds.extents.x, bounds.extents.z);
+            m_min = new Vector2(bounds.min.x, bounds.min.z);
+            m_max = new Vector2(bounds.max.x, bounds.max.z);
+        }
 
         public bool Intersect(Vector2 center, float radiusSq)
         {
@@ -116,9 +126,42 @@
 
         return bounds;
     }
+
+    // Sort the objects in [begin, end) by the center of their bounds along the world x or z axis. The keys
+    // array is scratch space and must be as long as the objects array.
+    private static void SortAlongAxis(GameObject[] objects, float[] keys, int begin, int end, bool alongX)
+    {
+        for (int i = begin; i < end; ++i)
+        {
+            Vector3 center = GetBounds(objects[i]).center;
+            keys[i] = alongX ? center.x : center.z;
+        }
+
+        System.Array.Sort(keys, objects, begin, end - begin);
+    }
     #endregion
 
     #region Public functions
+
+    // Build the tree from a set of objects that don't move, replacing any previous content. A leaf holds at
+    // most maxNodeObjects objects (values below 1 count as 1).
+    //
+    // The objects array is reordered in place: m_objectsBegin and m_objectsCount of each leaf refer to the
+    // new order, so keep the array together with the tree. The tree lies in the world xz plane. The objects
+    // should be active while building, as the colliders of inactive objects have empty bounds.
+    public void BuildTree(GameObject[] objects, int maxNodeObjects)
+    {
+        List<Node> nodes = new List<Node>();
+        List<Data> leaves = new List<Data>();
+
+        m_maxNodeObjects = Mathf.Max(1, maxNodeObjects);
+
+        if (objects.Length > 0)
+            BuildNode(objects, new float[objects.Length], 0, objects.Length, nodes, leaves);
+
+        m_nodes = nodes.ToArray();
+        m_data = leaves.ToArray();
+    }
 
     // Call each frame to update which tree leaves (data) are active.
     public void IntersectCircle(Vector2 pos, float radius)
@@ -132,7 +175,9 @@
         m_pos = pos;
         m_radiusSq = radius * radius;
 
-        IntersectNodeCircle(0);
+        // A tree built from no objects has no root node.
+        if (m_nodes.Length > 0)
+            IntersectNodeCircle(0);
     }
 
     // Reset all activation flag on every data (leaf).
@@ -149,6 +194,41 @@
     #endregion
 
     #region Private functions
+
+    // Build the node that covers the objects in [begin, end) and, recursively, everything below it. Nodes are
+    // added before their children, so the root is always node 0. Returns the index of the new node.
+    private int BuildNode(GameObject[] objects, float[] keys, int begin, int end, List<Node> nodes, List<Data> leaves)
+    {
+        int index = nodes.Count;
+        int count = end - begin;
+
+        Node node = new Node();
+        node.SetBounds(GetBounds(objects, begin, end));
+        nodes.Add(node);
+
+        if (count <= m_maxNodeObjects)
+        {
+            Data leaf = new Data();
+            leaf.m_node = index;
+            leaf.m_objectsBegin = begin;
+            leaf.m_objectsCount = count;
+
+            node.m_child0 = -1;
+            node.m_child1 = -1;
+            node.m_data = leaves.Count;
+            leaves.Add(leaf);
+            return index;
+        }
+
+        // Split at the median along the longest side, so that both children always get some objects.
+        SortAlongAxis(objects, keys, begin, end, node.m_extents.x >= node.m_extents.y);
+        int middle = begin + count / 2;
+
+        node.m_data = -1;
+        node.m_child0 = BuildNode(objects, keys, begin, middle, nodes, leaves);
+        node.m_child1 = BuildNode(objects, keys, middle, end, nodes, leaves);
+        return index;
+    }
 
     // Intersect a node of the tree. If this is a leaf node, mark the data as being visible. If not, 
     // recurse to it's children.
